When a listener reacts to a selection change by selecting something else on the same provider, the two changes get tangled. Listeners further down hear the newer selection first and the stale one last, and a selection requested before the switch is silently overwritten. Each change should be announced completely before the next begins, in request order, so the latest request wins and every listener ends on the provider's actual selection. A listener should be able to tell that its request will wait. If a listener throws, the exception reaches the outermost caller and waiting requests are dropped.

RaiseSelectionChange does three things in a row: it calls OnSelectionChanging, assigns CurrentSelection, and calls OnSelectionChanged. Nothing in it notices that it may already be running further up the stack. Both events hand control to arbitrary listeners, and reacting to a selection by making another one is an ordinary thing for a listener to do, so the method has to cope with being entered from inside itself.

Take the changed event first. Listener A answers "x" by selecting "y", and listener B, subscribed after A, just records what it hears. Under the present lines, "x" is assigned and the changed event starts. A is called and selects "y", which runs all three steps at once, so B hears "y". Only then does the outer event reach B, with "x". B has recorded "y", "x" while CurrentSelection is "y". Anything that mirrors the selection from its event args now shows the wrong object, and nothing will correct it until the next change.

The changing event fails differently. Suppose a handler, told that "x" is coming, selects "y". The inner call runs through, sets "y" and announces it. Control then returns to the outer call, which still has its assignment ahead of it and sets "x". The final selection is "x", although "y" was asked for later. The listener's request took effect for a moment and was then overwritten without any error.

Both cases have one cause: a change is a sequence of steps, and a nested call cuts into the middle of it. The cure is to make the sequence indivisible. I queue each requested change and let only the outermost call work through the queue. A nested call adds its change and returns; the outer loop picks it up once the current change has finished both events.

With that in place, the first example gives B "x" and then "y", with CurrentSelection at "y". In the second, "x" is announced and assigned, its changed event fires, and then "y" goes through the same steps and is what remains. The order of events matches the order of requests in both.

I considered simply ignoring or rejecting nested calls. A flag with an early return would keep the events tidy, but it would throw away the listener's request, which is the very thing that goes wrong in the changing case today. Throwing would turn a listener that merely redirects the selection into a crash. I also considered keeping only the latest waiting request, but every request is announced today, and listeners may depend on seeing each one, so I keep them all.

The queue belongs in RaiseSelectionChange and not in Select. The method is protected and virtual, so a derived class may call it directly, and those calls need the same ordering. I take Select to go through it as well, so Select only needs its documentation extended. An override that does work after calling the base method should know that, in the nested case, the selection has not been applied yet at that point; the remarks on the method say so in general terms.

Null needs a little care. The comment on CurrentSelection relies on the SelectionChangeEventArgs constructor rejecting null before the field is set. If I queued bare selections and built the args later, a null passed by a derived class inside a handler would blow up in the outer loop, far from the culprit. So the args for the changing event are created when the request is made and travel with the selection. The call that passed null fails by itself, and nothing enters the queue. The changed event still gets its own args instance, built after the assignment.

Exceptions are the other delicate spot. Today a throwing handler ends the call, and the exception travels up to whoever selected. For a single change that stays true, and a throw from the changing event still leaves the selection unassigned. What differs is a nested request: its listeners now run under the outermost call, so that caller gets the exception and the listener that made the request does not.

If a handler throws while other requests wait, something must happen to them. Leaving them queued would make the next, unrelated selection announce old ones first, which is hard to explain to anybody. I drop them in a finally block, which also resets the flag. Without that reset a single failing listener would block the provider for good, as every later call would queue its change and return.

A nested Select now returns before its selection is in place, so a listener that reads CurrentSelection straight afterwards does not see that selection yet. That is unavoidable if changes are to stay whole, but it should not be a surprise. I add a public IsSelectionChanging property that is true from the first event until the queue is empty, and document the delay on Select, both events and CurrentSelection. For the outermost caller nothing is delayed: when its call returns, its own change and all those requested along the way are done.

Two limits remain, and I accept them. Two listeners that keep overruling each other recurse without end today; with a queue they loop without end. Neither is workable, and any cut-off number would be a guess. The queue and flag are also not locked, so the provider is for use from one thread at a time. The present lines take no lock either, and this is probably only ever driven from the UI thread.

As for callers I know of, the view part forwards its events and its selections to a provider it owns, and the selection service passes events on by provider id. Neither needs to be touched, because the signatures stand and an un-nested change raises the same events in the same order. The ordering holds per provider only: a listener that selects on a different provider still gets that change at once, which is right, since the two have separate state.

Tests should pin down the two examples above: the sequence seen by a second listener, and the final selection when the request comes from the changing event. A third should have two listeners each request a selection during one change and check that both are announced in order. A fourth should let a listener throw with a request waiting, then select again and see only the new selection. IsSelectionChanging should be false before, true inside either handler, and false afterwards, including after the throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Ixvivex.Core.Runtime.CodeAnalysis;
@@ -8,12 +9,25 @@
 	/// <summary>
 	/// Default implementation of the <see cref="ISelectionProvider"/>.
 	/// </summary>
+	/// <remarks>
+	/// Selection changes are announced one at a time, in the order in which they are requested.
+	/// An event handler may select something else on the same provider. That change waits until
+	/// all handlers have been told about the current one, so every handler sees the same sequence
+	/// of selections and the last one it sees is the <see cref="CurrentSelection"/>.
+	/// Instances are meant to be used from one thread at a time.
+	/// </remarks>
 	[Experimental("Needs review and rethinking.")]
 	public class SelectionProvider : ISelectionProvider
 	{
 		#region Fields
 		private readonly string m_SelectionProviderId;
 		private ISelection m_CurrentSelection;
+
+		// Changes that were requested but not yet announced, oldest first.
+		private readonly Queue<PendingChange> m_PendingChanges = new Queue<PendingChange>();
+
+		// True while the outermost RaiseSelectionChange call works through the pending changes.
+		private bool m_IsSelectionChanging;
 		#endregion
 
 		/// <summary>
@@ -49,6 +63,11 @@
 		/// Raises the selection changing event and sets the selection to the specified object.
 		/// </summary>
 		/// <param name="objects">The object to select. Objects may be of type <see cref="IObjectSelection"/>.</param>
+		/// <remarks>
+		/// When called from a handler of <see cref="SelectionChanging"/> or <see cref="SelectionChanged"/>,
+		/// the method returns before the new selection is applied. The selection follows as soon as the
+		/// changes requested before it are complete. See <see cref="IsSelectionChanging"/>.
+		/// </remarks>
 		public void Select(params object[] objects)
 		{
 			if (objects == null)
@@ -117,14 +136,53 @@
 		/// <see cref="SelectionChanged"/> events.
 		/// </summary>
 		/// <param name="selection">The <see cref="ISelection"/>.</param>
+		/// <remarks>
+		/// A call made while another change is being announced only queues the selection and
+		/// returns. The outermost call raises the events for all queued selections. If a handler
+		/// throws, the exception leaves the outermost call and the queued selections are dropped.
+		/// </remarks>
 		protected virtual void RaiseSelectionChange(ISelection selection)
+		{
+			// The first args instance is created here and not when the change is applied, so a
+			// null selection is rejected in the call that passed it and never enters the queue.
+			var changingArgs = new SelectionChangeEventArgs(selection, this);
+			m_PendingChanges.Enqueue(new PendingChange(selection, changingArgs));
+
+			// The outermost call is already working through the queue and will get to this change.
+			if (m_IsSelectionChanging)
+				return;
+
+			m_IsSelectionChanging = true;
+
+			try
+			{
+				// Handlers may add further changes while the loop is running.
+				while (m_PendingChanges.Count > 0)
+				{
+					ApplyChange(m_PendingChanges.Dequeue());
+				}
+			}
+			finally
+			{
+				// Only an exception leaves changes behind. They must not show up
+				// in front of the next, unrelated selection.
+				m_PendingChanges.Clear();
+				m_IsSelectionChanging = false;
+			}
+		}
+
+		/// <summary>
+		/// Announces a single change and updates the <see cref="CurrentSelection"/>.
+		/// </summary>
+		/// <param name="change">The change to apply.</param>
+		private void ApplyChange(PendingChange change)
 		{
 			// Changing is raised before CurrentSelection is updated, so its handlers still read
 			// the old selection. Changed is raised after. Each event gets its own args instance.
-			OnSelectionChanging(new SelectionChangeEventArgs(selection, this));
+			OnSelectionChanging(change.ChangingArgs);
 			// Equality is not checked, so selecting the same thing again raises both events.
-			CurrentSelection = selection;
-			OnSelectionChanged(new SelectionChangeEventArgs(selection, this));
+			CurrentSelection = change.Selection;
+			OnSelectionChanged(new SelectionChangeEventArgs(change.Selection, this));
 		}
 
 		#region protected fields
@@ -132,6 +190,8 @@
 
 		/// <summary>
 		/// Raised before the <see cref="CurrentSelection"/> is changed.
+		/// A selection made by a handler does not replace the announced one,
+		/// it is applied after it.
 		/// </summary>
 		public event EventHandler<SelectionChangeEventArgs> SelectionChanging
 		{
@@ -143,6 +203,8 @@
 
 		/// <summary>
 		/// Raised after the <see cref="CurrentSelection"/> is changed.
+		/// A selection made by a handler is announced once all handlers
+		/// have received the current event.
 		/// </summary>
 		public event EventHandler<SelectionChangeEventArgs> SelectionChanged
 		{
@@ -161,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// Gets the currentSelection.
+		/// Gets the currentSelection. Selections that are still waiting for an
+		/// earlier change to complete are not reflected here.
 		/// </summary>
 		public ISelection CurrentSelection
 		{
@@ -184,6 +247,19 @@
 		#endregion
 
 		/// <summary>
+		/// Gets a value indicating whether a selection change is being announced.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> from the first event of a change until all changes requested
+		/// by its handlers are complete as well; otherwise, <c>false</c>. While it is
+		/// <c>true</c>, a new selection is queued instead of being applied at once.
+		/// </value>
+		public bool IsSelectionChanging
+		{
+			get { return m_IsSelectionChanging; }
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents this instance.
 		/// </summary>
 		/// <returns>
@@ -198,5 +274,30 @@
 				GetType().Name,
 				SelectionProviderId);
 		}
+
+		/// <summary>
+		/// A requested selection change that has not been announced yet.
+		/// </summary>
+		private sealed class PendingChange
+		{
+			private readonly ISelection m_Selection;
+			private readonly SelectionChangeEventArgs m_ChangingArgs;
+
+			public PendingChange(ISelection selection, SelectionChangeEventArgs changingArgs)
+			{
+				m_Selection = selection;
+				m_ChangingArgs = changingArgs;
+			}
+
+			public ISelection Selection
+			{
+				get { return m_Selection; }
+			}
+
+			public SelectionChangeEventArgs ChangingArgs
+			{
+				get { return m_ChangingArgs; }
+			}
+		}
 	}
 }
